While a device is connected, a single ordinary expiry of the device timeout is treated as a lost device. On a weak wireless link one late answer is enough to end up there. Callers can only relax the timeout per command, and that forgives just one expiry. An application should be able to choose how many consecutive expiries a connected driver puts up with before the device counts as lost. It should also be told whenever one is forgiven, so it can warn the user. Unless an application asks for this, timeouts must behave exactly as today, and so must device search.

The handler for the device timer knows only two outcomes today. If relaxedDeviceTimoutActive is set, it clears the flag, calls ResetRelaxedDeviceTimeout and waits for another expiry. In every other case it goes straight to base.timerDeviceTimeout_Tick, which is the base class's handling of a device that has gone silent. Nothing lies between these two, so for a connected device without a relaxed command pending, the first expiry is already the last one.

That is harsh when the link is merely slow. The relaxed mechanism does not really help, because it belongs to a command: SendCmdSync asks for it before sending and drops it again after the answer. It covers a device that is busy with a known request. It does not cover a link that loses an answer now and then while nothing special is going on, and it forgives one expiry only.

The obvious workaround is a longer device timeout, but I don't want to lean on it. The timer probably serves the device search as well, and a long timeout there would slow down moving on from a port where nobody answers. It would also blur two different questions: how long an answer may take, and how many answers in a row may go missing. A count of consecutive expiries answers the second question and leaves the first alone.

So I give the driver a limit, MaxToleratedTimeouts, with a default of 0, and a running count that can be read as ToleratedTimeouts. In the timer handler a middle branch sits between the relaxed case and the final one. It asks TolerateDeviceTimeout, which says yes only if the connection state is Connected and the count is still below the limit, and which then raises the count by one. A yes means the base handling is not reached for this expiry.

The tolerated branch still has to keep the timer going, and I cannot assume how the base class arranges that. The relaxed branch gives me a safe precedent: it clears its flag and then calls ResetRelaxedDeviceTimeout, and a later expiry follows. The tolerated branch is entered with that same flag already false, so making the same call puts the base class in the same position. I prefer this to touching the timer object directly, whose handling belongs to the base driver.

With the limit at 0, the comparison of 0 with 0 fails on the first expiry, TolerateDeviceTimeout returns false, and the handler goes to the base call just as it does now. That is what makes the default safe for existing applications, which never set the property. The restriction to Connected does the same job for the search: even with a limit of 5, an expiry while the driver is still connecting is handled as before.

Take a connected driver with a limit of 2 and a device that falls silent for good. At present the first expiry reaches base.timerDeviceTimeout_Tick. With the new branch the first expiry raises the count from 0 to 1 and the second from 1 to 2, each time announcing it. At the third, 2 is not below 2, so the base handling runs. A limit of N therefore means the device is given up on expiry N+1.

Now take the same limit and a device that misses one answer and then replies. The count goes to 1, the reply is processed, and the count returns to 0. The next gap starts with the full allowance again. Without that reset the limit would apply to the whole life of a connection, and a session with two isolated hiccups would lose its tolerance for good, which is not what consecutive means.

The reset therefore needs care about what proves that the device is alive. At the end of OnProtocolReceived the processed flag already says whether the driver or its base accepted what came in, so I reset only when it is true. A checksum error leaves it false and so does not renew the allowance. That is the cautious side: at worst, noise on the line lets the timeout be reported after the agreed number of expiries. A hand driver also passes events through base.OnProtocolReceived, so it gets this without doing anything.

Synchronous answers deserve their own reset. They come back as the return value of SendCmdSync and SendCmdSyncRaw and probably never pass through OnProtocolReceived. A non-empty answer is as good a sign of life as any, so both methods clear the count when they receive one. A null or empty result proves nothing and leaves the count as it is.

The count must also not leak from one connection into the next. SetConnectionState is the natural spot, right after the base class has taken over the new state, so each new connection starts at 0. ResetToleratedTimeouts is protected rather than private because a derived driver that handles incoming protocols entirely by itself has to be able to report a sign of life. Whether CLegDriver or another sibling needs that call still has to be checked; until then such a driver would use up its allowance over the whole connection, but only if an application sets a limit.

Silently swallowing an expiry would hide a degrading link, so each tolerated one raises DeviceTimeoutTolerated. I pass the driver itself as the sender, because a handler will want to read ToleratedTimeouts and compare it with the limit. The event comes after the timer has been put back to its normal timeout, so a handler that decides to stop the driver is not undone by code running behind it. DeviceTimeoutEvent keeps its meaning and is not raised for a tolerated expiry.

A negative limit has no sensible meaning, and the comparison would quietly treat it as 0, so the setter rejects it with an ArgumentOutOfRangeException. Lowering the limit during a run of expiries needs no special handling: if the count is already at or above the new value, the next ordinary expiry is final. The comment above the handler's first check also needs a small correction, since the expiry after a relaxed one may now be tolerated instead of reported.

A test should drive the timer handler through a derived driver and pin down a few things: limit 0 reaches the base handling on the first ordinary expiry, limit 2 on the third, and a processed protocol in between restores the full count. It should check that a relaxed expiry does not use up the allowance, because its branch comes first, and that nothing is tolerated outside the Connected state. One point to verify against the base driver is whether it restarts the timer for signs of life that never reach OnProtocolReceived; if so, those would not clear the count.

@@ -30,6 +30,12 @@
         /// </summary>
         public event EventHandler DeviceTimeoutEvent;
         /// <summary>
+        /// Event: the device timeout expired on an existing connection, but the expiry was
+        /// tolerated (see MaxToleratedTimeouts). The sender is the driver, so a handler can
+        /// read ToleratedTimeouts from it.
+        /// </summary>
+        public event EventHandler DeviceTimeoutTolerated;
+        /// <summary>
         /// OnProtocolError
         /// </summary>
         public event EventHandler ProtocolError;
@@ -72,6 +78,15 @@
         /// Needed for heartbeat to control OB
         /// </summary>
         static byte[] heartBeat = null;
+        /// <summary>
+        /// Number of consecutive device timeouts which are tolerated while connected.
+        /// 0: the first expiry is already handled as a lost device.
+        /// </summary>
+        protected int maxToleratedTimeouts = 0;
+        /// <summary>
+        /// Number of device timeouts tolerated since the last sign of life.
+        /// </summary>
+        private int toleratedTimeouts = 0;
 
         #region Constructor
 
@@ -119,6 +134,34 @@
         {
             get { return acceptAll; }
             set { acceptAll = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive device timeouts which are tolerated on an existing
+        /// connection, before the device is handled as lost. Every tolerated expiry is
+        /// reported by DeviceTimeoutTolerated.
+        /// The default of 0 tolerates none. The device search is never affected.
+        /// </summary>
+        public int MaxToleratedTimeouts
+        {
+            get { return maxToleratedTimeouts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of tolerated timeouts must not be negative.");
+                }
+                maxToleratedTimeouts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of device timeouts tolerated since the last sign of life of the device.
+        /// </summary>
+        public int ToleratedTimeouts
+        {
+            get { return toleratedTimeouts; }
         }
 
         /// <summary>
@@ -201,6 +244,8 @@
             // Slot 1 is limited to 32 bytes in every state except Connected, where 254 bytes are
             // allowed.
             base.SetConnectionState (newState);
+            // Every connection starts with the full number of tolerated timeouts.
+            ResetToleratedTimeouts();
             // A container that has stopped has cleared its channels' protocols before it reports
             // the lost device.
             if (Channel != null && Channel.Protocols.Count > 1)
@@ -279,6 +324,11 @@
         {
             SetRelaxedDeviceTimeout();
             byte[] receiveData = sendCommandSync(data, timeout);
+            if (receiveData != null && receiveData.Length > 0)
+            {
+                // The answer is a sign of life.
+                ResetToleratedTimeouts();
+            }
             ResetRelaxedDeviceTimeout();            
             return receiveData;
         }
@@ -293,6 +343,11 @@
         {
             SetRelaxedDeviceTimeout();
             byte[] receiveData = sendCommandSyncRaw(data, timeout);
+            if (receiveData != null && receiveData.Length > 0)
+            {
+                // The answer is a sign of life.
+                ResetToleratedTimeouts();
+            }
             ResetRelaxedDeviceTimeout();            
             return receiveData;
         }
@@ -457,6 +512,12 @@
                 processed = base.OnProtocolReceived (ev);
             }
 
+            // Only accepted protocols count as a sign of life, checksum errors do not.
+            if (processed == true)
+            {
+                ResetToleratedTimeouts();
+            }
+
             return processed;
         }
 
@@ -693,11 +754,19 @@
         protected override void timerDeviceTimeout_Tick(object sender, EventArgs e)
         {
             // The first expiry after a relaxed timeout only restores the normal timeout. The
-            // device is reported as timed out only on a following expiry.
+            // device is reported as timed out only on a following expiry, and only when no
+            // further expiry is tolerated.
             if (relaxedDeviceTimoutActive == true)
             {
                 relaxedDeviceTimoutActive = false;
                 ResetRelaxedDeviceTimeout();
+            }
+            else if (TolerateDeviceTimeout() == true)
+            {
+                // Keep the connection and wait for the next expiry with the normal timeout, as
+                // after a relaxed timeout.
+                ResetRelaxedDeviceTimeout();
+                SendDeviceTimeoutTolerated(this, new System.EventArgs());
             }
             else
             {
@@ -718,6 +787,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decide, if the current expiry of the device timeout is tolerated, and count it
+        /// if so. Timeouts are tolerated on an existing connection only.
+        /// </summary>
+        /// <returns>true: the expiry is tolerated. False otherwise.</returns>
+        private bool TolerateDeviceTimeout()
+        {
+            bool retVal = false;
+            if (connectionState == ConnectionState.Connected
+                && toleratedTimeouts < maxToleratedTimeouts)
+            {
+                toleratedTimeouts++;
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The device has given a sign of life: start counting the tolerated timeouts anew.
+        /// Derived drivers, which handle received protocols without calling
+        /// OnProtocolReceived of this class, have to call this on their own.
+        /// </summary>
+        protected void ResetToleratedTimeouts()
+        {
+            toleratedTimeouts = 0;
+        }
+
+        /// <summary>
+        /// Report a tolerated expiry of the device timeout.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event args.</param>
+        protected void SendDeviceTimeoutTolerated(object sender, EventArgs e)
+        {
+            if (DeviceTimeoutTolerated != null)
+            {
+                DeviceTimeoutTolerated(sender, e);
+            }
+        }
         #endregion
         #region For versions without StandardProtocol.
 
